The race code this DAO stores, and uses as part of its upsert key, is built from the raw text of the race's date, place, meeting, day and race number. If a bean holds "1" or " 1" where another holds "01", the same race gets a different code, so an upsert can miss the existing row and add a second one. Beans that describe the same race should give the same code on insert and upsert, whatever the padding of their numeric parts, and the stored place code should agree with it. Values already two digits wide, and blank or non-numeric parts, must be stored exactly as today.

The race code is written in three places: the RaceCode column on insert, RaceCodeKey on upsert, and the RaceCode column on upsert. Each one gathers KaisaiNengappi, KeibajoCode, KaisaiKaiji, KaisaiNichiji and RaceBango into an array and passes it to string.Concat. Nothing touches the text of a part on the way, so the code is only as regular as the strings the bean happens to hold. The comment in the insert path gives the intended shape: an eight-character date followed by four two-digit parts.

The same parts also go into their own columns, and there the treatment differs. KaisaiKaiji, KaisaiNichiji and RaceBango are passed through ToNumeric, which presumably gives the same number for "1" and "01". So the numeric columns probably tolerate a difference in padding, while the race code beside them does not. Two beans can agree on every numeric column and still carry different codes, and nothing in the row says which form is the right one.

With the well-formed input from the comment, "20240106", "06", "01", "02", "11", the present lines give "2024010606010211". With "20240106", "6", "1", "2", "11" they give "2024010661211", which is thirteen characters instead of sixteen. With blank padding, " 6", " 1", " 2", "11", they give "20240106 6 1 211", which has the right length but the wrong text. All three describe one race, and all three end up as different values.

This hurts most on upsert, because RaceCodeKey is part of what identifies the row. If the first record for a horse arrives padded and a later one does not, the key no longer matches and the later record probably lands as a second row instead of refreshing the first. Remban does not have this weakness, since its key already goes through ToNumeric. The race code is the odd one out among the key parts that are numbers at heart.

There is a second flaw in joining parts of varying width with no separator: the result is ambiguous. A KaisaiNichiji of "1" followed by a RaceBango of "11" yields "111", and so does "11" followed by "1". For one date and place the day is fixed in sensible data, so I do not expect this to bite often. It still shows that the code only works as an identifier when each part has a fixed width, and the present lines never ensure that.

The fix is to bring the four parts after the date to two digits before joining them. I put this in a small private helper, ToTwoDigits, and let a second one, BuildRaceCode, do the joining from the current bean. Under the new lines, all three example inputs above come out as "2024010606010211". The first of them is unchanged, which matters most, because that is the form the stored data is meant to have already.

ToTwoDigits trims the part, checks that what remains is made only of the characters 0 to 9, strips leading zeros and pads back to two. Stripping before padding means that "001" also becomes "01", so the width is decided by the value and not by how it was typed. A part of "00" loses both zeros and gets both back. A three-digit value such as "100" stays "100", because PadLeft never shortens anything and I do not want to cut off real digits.

I considered feeding the code from the ToNumeric results already computed for the columns. That would tie the text of a key to whatever type and formatting ToNumeric returns, which would still have to be checked, and it would not cover KeibajoCode, which is stored as plain text. Working on the strings directly keeps the rule small and easy to read, and it leaves the arguments passed to ToNumeric and ToTimestamp exactly as they are.

Parts that are not numbers need care. A KeibajoCode containing a letter should not be reshaped, so any part with a character outside 0 to 9 is returned untouched, including its blanks. An all-blank part is also returned as it stands, and a null part stays null, which string.Concat continues to treat as empty. I do not want to invent "00" for a value that is simply absent, nor start throwing where the present code accepts the record.

KeibajoCode has its own column next to the code, and today it receives the raw string. If only the race code were corrected, a bean holding "6" would produce a row whose code says "06" and whose place column says "6", and any comparison between the two would fail. So the column takes the same two-digit form on both paths. For a value such as "06" nothing changes, and a null value still reaches the column as null.

On the upsert path I build the code once, keep it in a local, and assign it to both RaceCodeKey and RaceCode. Today the array is assembled twice from the same five parts, with a comment promising that the results are equal. Sharing one value makes that true by construction. The date part stays as it stands in both paths, because it is an eight-character value by intent and guessing at other date spellings would be a different task.

Some comments become false and have to follow. The one above the RaceBango column says its text is kept as is inside the race code, which no longer holds. The worked example and the remark on null elements belong with the joining itself, so they move to BuildRaceCode. The header describes the upsert key, so it should also mention the fixed width. The constructor keeps its signature, and the factory that returns a new instance from a database handle is unaffected.

One thing remains to be checked outside this class. Rows already stored with an unpadded code will not match the new key, so a later upsert for such a race would write the padded form beside the old row. Those rows are already inconsistent with well-formed ones, and I would not rewrite them silently from here. Other classes probably build the same race code for related tables, and it is worth confirming that they receive padded parts, since joins on the code depend on it.

A test should run insert and upsert with the padded, unpadded and blank-padded beans above and expect RaceCode to be "2024010606010211" and KeibajoCode to be "06" each time. For upsert it should also expect RaceCodeKey to equal RaceCode. Further cases should pin the parts that must not move: a place code with a letter, a blank part, a null part, and "11", which keeps both digits. A second upsert of the same race and horse with different padding should leave one row, provided IsUpsert lets the record through.

@@ -5,7 +5,9 @@
  * method that copies each value and then runs ExecuteNonQuery. Dates go through ToTimestamp,
  * counts through ToNumeric, and name strings have trailing white space trimmed. The upsert key is
  * the five-part race code together with Remban and KettoTorokuBango, and the columns are written
- * only when IsUpsert passes.
+ * only when IsUpsert passes. Inside the race code every numeric part after the date is two digits
+ * wide, so beans that differ only in the padding of those parts address the same race; the
+ * KeibajoCode column is written in that same form.
  */
 namespace Com.Zalvivel.DataAccessObjects.Keibado
 {
@@ -59,17 +61,16 @@
             this.data1.RecordShubetsuId = this.bean.RecordShubetsuId;
             this.data1.DataKubun = this.bean.DataKubun;
             this.data1.DataSakuseiNengappi = Com.Zalvivel.Data.DataBuffer.ToTimestamp(this.bean.DataSakuseiNengappi);
-            KolTorokubagotoJohoDataParameter local1 = this.data1;
-            // RaceCode is the five parts joined with no separator, e.g. "20240106", "06", "01",
-            // "02", "11" give "2024010606010211"; string.Concat treats a null element as empty.
-            string[] textArray1 = new string[] { this.bean.RaceCode.KaisaiNengappi, this.bean.RaceCode.KeibajoCode, this.bean.RaceCode.KaisaiKaiji, this.bean.RaceCode.KaisaiNichiji, this.bean.RaceCode.RaceBango };
-            local1.RaceCode = string.Concat(textArray1);
+            // The numeric parts after the date are two digits wide in RaceCode, even when the bean
+            // holds them unpadded or padded with blanks.
+            this.data1.RaceCode = this.BuildRaceCode();
             this.data1.KaisaiNengappi = Com.Zalvivel.Data.DataBuffer.ToTimestamp(this.bean.RaceCode.KaisaiNengappi);
-            this.data1.KeibajoCode = this.bean.RaceCode.KeibajoCode;
+            // Same form as inside RaceCode, so that the column and the code agree.
+            this.data1.KeibajoCode = ToTwoDigits(this.bean.RaceCode.KeibajoCode);
             this.data1.KaisaiKaiji = Com.Zalvivel.Data.DataBuffer.ToNumeric(this.bean.RaceCode.KaisaiKaiji);
             this.data1.KaisaiNichiji = Com.Zalvivel.Data.DataBuffer.ToNumeric(this.bean.RaceCode.KaisaiNichiji);
-            // RaceBango also feeds the RaceCode string above, where its text is kept as is, while
-            // this column gets its ToNumeric form.
+            // RaceBango also feeds the RaceCode string above, where it is written as two digits,
+            // while this column gets its ToNumeric form.
             this.data1.RaceBango = Com.Zalvivel.Data.DataBuffer.ToNumeric(this.bean.RaceCode.RaceBango);
             this.data1.YobiCode = this.bean.YobiCode;
             this.data1.Remban = Com.Zalvivel.Data.DataBuffer.ToNumeric(this.bean.Remban);
@@ -110,9 +111,10 @@
             // Single-row update mode is set on the base class, and this class never resets it.
             base.UpdateType = EUpdateType.Single;
             base.InitializeUpsertParameter(this.data1);
-            KolTorokubagotoJohoDataParameter local1 = this.data1;
-            string[] textArray1 = new string[] { this.bean.RaceCode.KaisaiNengappi, this.bean.RaceCode.KeibajoCode, this.bean.RaceCode.KaisaiKaiji, this.bean.RaceCode.KaisaiNichiji, this.bean.RaceCode.RaceBango };
-            local1.RaceCodeKey = string.Concat(textArray1);
+            // Built once and used for both the key and the RaceCode column, so the two cannot
+            // differ for the same bean.
+            string raceCode = this.BuildRaceCode();
+            this.data1.RaceCodeKey = raceCode;
             // Remban goes through ToNumeric for both the key and the column, while
             // KettoTorokuBango is used as its raw string in both, so key and column values match.
             this.data1.RembanKey = Com.Zalvivel.Data.DataBuffer.ToNumeric(this.bean.Remban);
@@ -122,13 +124,10 @@
                 this.data1.RecordShubetsuId = this.bean.RecordShubetsuId;
                 this.data1.DataKubun = this.bean.DataKubun;
                 this.data1.DataSakuseiNengappi = Com.Zalvivel.Data.DataBuffer.ToTimestamp(this.bean.DataSakuseiNengappi);
-                KolTorokubagotoJohoDataParameter local2 = this.data1;
-                // Rebuilt from the same five parts as RaceCodeKey, so the stored RaceCode equals
-                // the key for the same bean.
-                string[] textArray2 = new string[] { this.bean.RaceCode.KaisaiNengappi, this.bean.RaceCode.KeibajoCode, this.bean.RaceCode.KaisaiKaiji, this.bean.RaceCode.KaisaiNichiji, this.bean.RaceCode.RaceBango };
-                local2.RaceCode = string.Concat(textArray2);
+                this.data1.RaceCode = raceCode;
                 this.data1.KaisaiNengappi = Com.Zalvivel.Data.DataBuffer.ToTimestamp(this.bean.RaceCode.KaisaiNengappi);
-                this.data1.KeibajoCode = this.bean.RaceCode.KeibajoCode;
+                // Same form as inside RaceCode, as in the insert path.
+                this.data1.KeibajoCode = ToTwoDigits(this.bean.RaceCode.KeibajoCode);
                 this.data1.KaisaiKaiji = Com.Zalvivel.Data.DataBuffer.ToNumeric(this.bean.RaceCode.KaisaiKaiji);
                 this.data1.KaisaiNichiji = Com.Zalvivel.Data.DataBuffer.ToNumeric(this.bean.RaceCode.KaisaiNichiji);
                 this.data1.RaceBango = Com.Zalvivel.Data.DataBuffer.ToNumeric(this.bean.RaceCode.RaceBango);
@@ -167,5 +166,52 @@
             this.bean = (TokubetsutorokuShussobaDataBean) bean;
             this.KolTorokubagotoJohoUpsert();
         }
+
+        /// <summary>
+        /// Joins the five race code parts of the current bean with no separator, e.g. "20240106",
+        /// "06", "01", "02", "11" give "2024010606010211". The date is taken as it stands; the
+        /// other four parts go through ToTwoDigits, so "6", "1", "2", "11" give the same code.
+        /// </summary>
+        private string BuildRaceCode()
+        {
+            // string.Concat treats a null element as empty.
+            string[] parts = new string[]
+            {
+                this.bean.RaceCode.KaisaiNengappi,
+                ToTwoDigits(this.bean.RaceCode.KeibajoCode),
+                ToTwoDigits(this.bean.RaceCode.KaisaiKaiji),
+                ToTwoDigits(this.bean.RaceCode.KaisaiNichiji),
+                ToTwoDigits(this.bean.RaceCode.RaceBango)
+            };
+            return string.Concat(parts);
+        }
+
+        /// <summary>
+        /// Writes a numeric race code part with two digits: "1", " 1" and "001" all become "01".
+        /// A part that is null, blank or not purely numeric is returned unchanged, and a value of
+        /// more than two digits keeps all of them.
+        /// </summary>
+        private static string ToTwoDigits(string part)
+        {
+            if (part == null)
+            {
+                return part;
+            }
+            string digits = part.Trim();
+            if (digits.Length == 0)
+            {
+                return part;
+            }
+            foreach (char c in digits)
+            {
+                if ((c < '0') || (c > '9'))
+                {
+                    return part;
+                }
+            }
+            // Leading zeros go first so that the width depends on the value alone; "00" is
+            // emptied here and padded back to "00".
+            return digits.TrimStart(new char[] { '0' }).PadLeft(2, '0');
+        }
     }
 }
